Loading a project's markers tells the caller nothing until the final answer arrives. The load may wait for the project lock, ask a viewer to flush its markers, retry because that viewer is busy, or synchronise a long list and all its comments. From outside, all of these look the same as a hang, although the sync calls already supply a percentage. Let a caller that wants it follow which step the load is on, the percentage where one is known, and how many busy retries have happened. Nothing should be reported after the answer. Existing calls and their answers must stay as they are.

loadMarkers takes a client, a project and an answer callback, and that callback is the only way it speaks to its caller. Between the call and the answer it can go through several waits that differ greatly in kind and length. A window that wants to show the user something sensible in the meantime has nothing to go on, because the method keeps all of that knowledge to itself.

The clearest sign is in syncList. Both SyncList and SyncAllComments hand their callback a result and a percentage, and the present code only compares that percentage with 100. If the list sync calls back successfully with 0, 35, 80 and 100, the first three calls have no effect at all, and the fourth starts the comment sync. The information needed for a progress bar is already here and is thrown away.

The percentage alone is not enough, though. Before any sync starts, the load has to obtain the rpcLockHostProject lock, and it may take the route through getFromViewer, which asks a viewer for rpcFlushMarkesCache. If the viewer says it is busy, the whole request is scheduled again after 0.5, as long as try_counter is below 3. A caller that sees only sync percentages would still see silence during those phases, so I want to report the step as well as the number.

I therefore describe each report with three values: the stage, a percentage and the retry count. The stages are waiting for the host lock, asking the viewer to flush, waiting to retry after a busy viewer, opening the markers project, syncing the list and syncing the comments. Only the two sync stages have a real measure. The others carry -1, under a named constant, so that an interface can show an indeterminate bar for them and does not mistake them for a sync standing at 0 percent.

I considered folding everything into one overall percentage. That would mean inventing weights for the lock wait, the opening and the two syncs, and it would have to jump backwards whenever a busy viewer sends the load back to the host lock. Stage plus percentage says only what the code actually knows, and the caller can weight it however it likes.

For the signature, I keep the three-argument loadMarkers and have it pass null to a new four-argument form. An optional parameter would serve ordinary calls equally well, but it would break any place that passes the method itself as a delegate of the present shape. The method has no access modifier, so only the other parts of this class can call it. I have not checked each of them, and keeping the old form makes that unnecessary.

The rule that needs most care is silence after the answer. Answers leave from many lambdas inside the method, and a sync callback could probably still arrive after one of them has gone out. Setting a flag by hand at every answer would be easy to forget the next time someone adds an outcome. Instead I wrap the callback once at the top: the answer parameter is reassigned to a small lambda that sets answered and then calls the caller's own callback with the same three arguments. Every lambda further down that answers captures that parameter, so they all go through the wrapper without being touched.

The wrapper deliberately does not suppress a second answer. If some path answers twice today, it still does, with the same values. Changing that would be a different decision about outcomes, and callers that ask for no progress should see no difference whatsoever.

Each report goes out directly, on whichever thread the load has reached that step. I thought about posting it through vim.MainThreadActions, which the surrounding code uses for other work. But a posted report could then run after an answer given directly, so the last percentages would be either late or dropped. Calling directly keeps reports and answer in order within a path. The price is that a caller touching the interface must be ready for the sync thread, and the comment on the method says so.

Every stage is first reported just before the work it names: before requestLock, before OpenProject, before SyncList and before SyncAllComments. That order matters if one of those calls invokes its callback before returning, since otherwise a 35 could be followed by a starting 0. It also means that the first report arrives while loadMarkers itself is still running, which a caller has to expect and which I mention in the comment too.

Since syncList announces the list stage at 0 before calling SyncList, a first callback that also says 0 would produce the same report twice. I keep the last report and drop one that repeats its stage, percentage and retry count. With callbacks of 0, 35, 80 and 100 on a first attempt, the caller now receives the list stage at 0, 35, 80 and 100, then the comment stage at 0. The comment sync still starts at exactly the same moment as before, because the comparison with 100 is unchanged.

A busy viewer gives a useful second example. Today the first busy message raises try_counter from 0 to 1 and schedules the request without telling anyone. With the new reporting the caller sees the host lock stage with retry 0, the viewer flush stage with retry 0, the retry stage with retry 1, and then the host lock stage with retry 1 once the delay has passed. The counter has to be raised before the report, so that the number names the retry about to happen. The limit of three and the 0.5 delay stay as they are.

The percentage passed by the marker library is compared with the literal 100, which fits an integer and a floating-point number equally. It is probably an integer, but I cast it explicitly to int when reporting. If it did carry a fraction, 99.6 would be reported as 99, so the caller would never read 100 while the method itself still considers the stage unfinished. The comment above syncList also needs a small correction, because it says the code acts only at 100 percent, and reporting now happens at every successful call.

A test should replace the marker calls with ones driven by hand and pin down four things: the exact sequence of reports for a synced project, including the dropped duplicate 0; the retry numbers across busy messages; that a sync callback arriving after an answer produces no report; and that the three-argument form gives the same answers as before. A local project is worth a case as well, since the host lock and open stages should be the only ones it reports when no viewer is involved.

@@ -203,13 +203,84 @@
     }
 
     /// <summary>
+    /// Steps a marker load can be busy with. Not every load meets all of them: the viewer steps
+    /// occur only when a viewer holds the project, the sync steps only for non-local projects.
+    /// </summary>
+    public enum LoadMarkersStage
+    {
+        /// <summary>
+        /// Waiting for the host project lock.
+        /// </summary>
+        host_lock = 0,
+        /// <summary>
+        /// Waiting for a viewer to flush its marker cache.
+        /// </summary>
+        viewer_flush,
+        /// <summary>
+        /// The viewer was busy; the host lock is requested again after a short delay.
+        /// </summary>
+        viewer_retry,
+        /// <summary>
+        /// Opening the markers project.
+        /// </summary>
+        open_project,
+        /// <summary>
+        /// Syncing the marker list; percent is measured.
+        /// </summary>
+        sync_list,
+        /// <summary>
+        /// Syncing the comments of all markers; percent is measured.
+        /// </summary>
+        sync_comments
+    }
+
+    /// <summary>
+    /// One progress report of loadMarkers.
+    /// </summary>
+    public struct LoadMarkersProgress
+    {
+        /// <summary>
+        /// Value of percent in the stages that have no measure, as opposed to a sync at 0.
+        /// </summary>
+        public const int NoPercent = -1;
+        public LoadMarkersStage stage;
+        /// <summary>
+        /// Percentage of the current stage only, not of the whole load.
+        /// </summary>
+        public int percent;
+        /// <summary>
+        /// Retries caused by a busy viewer so far; 0 during the first attempt.
+        /// </summary>
+        public int retry;
+    }
+
+    /// <summary>
+    /// Loads the markers without progress reports.
+    /// </summary>
+    void loadMarkers(DorviLin.AppCadMirrorClient appCad, ralveto.Project project, Action<RPC.Result, ResultInfo, ProgressAsyncInterface> answer) {
+      loadMarkers(appCad, project, answer, null);
+    }
+
+    /// <summary>
     /// Answers with a non-Ok RPC.Result for transport errors, with RPC.Result.Ok and a failing
     /// ResultInfo for refused or failed steps, and with Ok, Ok and lockProgress once the markers
     /// project is ready. try_counter, lockProgress and request are captured by the lambdas below
     /// and shared across retries; request is declared first so the message handler can reschedule
     /// it.
+    /// progress may be null. It is called directly from whichever thread reaches a step, the first
+    /// time before loadMarkers returns, and never after an answer has been given.
     /// </summary>
-    void loadMarkers(DorviLin.AppCadMirrorClient appCad, ralveto.Project project, Action<RPC.Result, ResultInfo, ProgressAsyncInterface> answer) {
+    void loadMarkers(DorviLin.AppCadMirrorClient appCad, ralveto.Project project, Action<RPC.Result, ResultInfo, ProgressAsyncInterface> answer, Action<LoadMarkersProgress> progress) {
+    // Every answer below goes through this wrapper, which ends the progress reports and passes the
+    // arguments on unchanged.
+    bool answered = false;
+    Action<RPC.Result, ResultInfo, ProgressAsyncInterface> callerAnswer = answer;
+    answer = (res, info, prs) =>
+    {
+        answered = true;
+        callerAnswer(res, info, prs);
+    };
+
     // No-op progress hooks for the viewer flush request; only its result and message callbacks
     // act.
     Action<ProgressAsyncInterface, int> pgLockLoadMarker = (prs, peerId) => { };
@@ -219,6 +290,23 @@
     ProgressAsyncInterface lockProgress = null;
     Action request = null;
 
+    // Tells the caller which step is starting or how far it is; a report equal to the last one is
+    // dropped.
+    LoadMarkersProgress? lastProgress = null;
+    Action<LoadMarkersStage, int> report = (stage, percent) =>
+    {
+        if ((progress == null) || answered)
+            return;
+        if (lastProgress.HasValue
+            && (lastProgress.Value.stage == stage)
+            && (lastProgress.Value.percent == percent)
+            && (lastProgress.Value.retry == try_counter))
+            return;
+        LoadMarkersProgress current = new LoadMarkersProgress() { stage = stage, percent = percent, retry = try_counter };
+        lastProgress = current;
+        progress(current);
+    };
+
     // Final success step: answers Ok only while the markers project is open, flushing a changed
     // cache first when locked is true; the viewer path passes false after the viewer reports
     // "flushed".
@@ -245,6 +333,7 @@
             if (try_counter < 3)
             {
                 try_counter++;
+                report(LoadMarkersStage.viewer_retry, LoadMarkersProgress.NoPercent);
                 vim.MainThreadActions.Add(0.5, request);
                 return;
             }
@@ -267,6 +356,7 @@
             // opening succeeds.
             vim.MainThreadActions.Add(() =>
             {
+                report(LoadMarkersStage.open_project, LoadMarkersProgress.NoPercent);
                 ResultInfo openinfo = Marker.api.OpenProject(project.GetProjectReference(), project, false, true, false);
                 prs.CancelRequest();
                 if (!openinfo.IsOk)
@@ -286,6 +376,7 @@
     // may run before requestLock returns and assigns it.
     Action<AppViewerMirrorClient> getFromViewer = (viewer) =>
     {
+        report(LoadMarkersStage.viewer_flush, LoadMarkersProgress.NoPercent);
         ProgressAsyncInterface lockViewerProgress = null;
         lockViewerProgress = viewer.rpc.requestLock("rpcFlushMarkesCache", null
             , pgLockLoadMarker,
@@ -308,22 +399,27 @@
             pgCallbackLoadMarkerMessage);
     };
 
-    // For non-local projects: syncs the marker list, then all comments, acting only when each
-    // stage reports 100 percent. A failure at either stage cancels the host lock and answers with
-    // that stage's ResultInfo.
+    // For non-local projects: syncs the marker list, then all comments, moving on only when each
+    // stage reports 100 percent; lower percentages are just passed to the caller as progress. A
+    // failure at either stage cancels the host lock and answers with that stage's ResultInfo.
     Action syncList = () =>
     {
+        // Reported before the call, so that 0 cannot follow a percentage from the callback.
+        report(LoadMarkersStage.sync_list, 0);
         vim.Marker.api.SyncList(
             (sync_res, percent) =>
             {
                 if (sync_res.IsOk)
                 {
+                    report(LoadMarkersStage.sync_list, (int)percent);
                     if (percent == 100)
                     {
+                        report(LoadMarkersStage.sync_comments, 0);
                         vim.Marker.api.SyncAllComments((comments_sync_res, comments_percent) =>
                         {
                             if (comments_sync_res.IsOk)
                             {
+                                report(LoadMarkersStage.sync_comments, (int)comments_percent);
                                 if (comments_percent == 100)
                                 {
                                     if (Marker.api.getCache().Changed)
@@ -355,6 +451,7 @@
     // syncing.
     Action openMarkersProject = () =>
     {
+        report(LoadMarkersStage.open_project, LoadMarkersProgress.NoPercent);
         ResultInfo openinfo = Marker.api.OpenProject(project.GetProjectReference(), project, false, true, false);
         if (!openinfo.IsOk)
         {
@@ -407,6 +504,7 @@
     // request.
     request = () =>
     {
+        report(LoadMarkersStage.host_lock, LoadMarkersProgress.NoPercent);
         string id_project = project.GetProjectReference().FolderName;
         lockProgress = appShare.rpc.requestLock("rpcLockHostProject", MsgArg.SerializeToBytes(new MsgArg() { asString = id_project })
             , requestLock_start,
